Tests that need an adapter with a specially configured dependency cannot get one from the stand-in. The batch adapter always comes with a default state adapter, so it can never be tried against a chosen database, Windows service adapter or connection. The state, batch and CGS adapters always come with default sign-in settings, even when the test has prepared its own. Let a test supply the sign-in adapter for all three, and the state adapter for the batch one, so that one instance can be shared. Calls that supply nothing must keep getting what they get today.

The stand-in's factories differ in how much a test can say about what goes into an adapter. Auth takes OidcSettings and a chrome path finder, and State takes connection settings, a database adapter and a Windows service adapter. Those choices stop at the factory that accepts them. State calls Auth() with no arguments inside its own body, Cgs does the same, and Batch calls both Auth() and State() with no arguments. Whatever a test prepares with one factory can therefore never reach an adapter that another factory builds.

Batch is the clearest case. Its only parameter is the BatchSettings, and the state adapter it receives is always State(), which means new ConnectionSettings, a null database adapter and a null Windows service adapter. Tests elsewhere already call State with an unreachable connection, a database adapter and a Windows adapter, so that configuration is worth testing. A test that wants to know how batches behave on top of such a state adapter has to call the BatchAdapter constructor by hand and repeat all the wiring this class exists to hide.

Sign-in has the same gap. The authentication tests build OidcSettings whose endpoints point at the stand-in's BaseUrl, and Auth accepts them, but only for the adapter it returns. State, Batch and Cgs each construct an AuthClientAdapter from new OidcSettings() with a null chrome finder. There is also no way to give two adapters the same sign-in instance, so any behaviour that depends on sharing one is out of reach of these tests.

The smallest fix is to let each factory accept the dependency it would otherwise build. State and Cgs get an optional auth, and Batch gets an optional auth and an optional state. A null falls back to the present call through the ?? operator, which is the idiom these factories already use for connection, batchSettings and oidc. I type the parameters as AuthClientAdapter and StateServiceAdapter, the types Auth and State return, so the expression handed to each constructor keeps the type it has now and a test can pass a factory's result straight on.

One alternative is to repeat State's parameters on Batch and Auth's parameters on all three. That grows every signature whenever one of the inner ones grows, and it still gives no way to share an instance. Another is to keep a single Auth and a single State on the stand-in and hand them to everyone. That would silently alter existing tests, because today each factory call gets fresh dependencies, and a token or state held by one adapter could then leak into the next. Optional arguments leave the isolation as the default and make sharing something a test asks for.

Batch needs one decision about how its two arguments interact. When a test passes only auth, I forward it to the state adapter that Batch builds, as State(auth: auth). Otherwise half of the object graph would quietly run on default sign-in settings, which is exactly the surprise I want to remove. When a test passes state, that adapter is used as it is and keeps whatever sign-in adapter it was built with, since nothing here can or should rewire a finished object. If state comes without auth, Batch still builds its own Auth for itself. The doc comment on Batch spells this out.

Take a test that calls Auth with custom OidcSettings and then Batch(). Under the present lines three AuthClientAdapter instances exist: the custom one, one inside the batch adapter and one inside its state adapter, and the custom one reaches neither. With the new parameters, Batch(auth: custom) creates no further sign-in adapter, because the batch adapter and the state adapter built for it both hold custom. Similarly, Batch(state: standIn.State(database: db)) yields a batch adapter whose state adapter holds db, where today that position is always null.

For existing callers the result is the same. Batch(new BatchSettings { MaxBatchFileCount = 2 }) leaves auth and state null, so it evaluates Auth() and then State(auth: null), and State in turn falls back to its own Auth(). That is still two separate sign-in adapters and one state adapter, created in the same order. The new State parameter goes after windows and the new Batch ones after batchSettings, so positional calls such as the three-argument State call keep their meaning, and Cgs() with no arguments still compiles.

The comments have to move with the code. The opening comment says that each factory call creates new dependencies and that Batch builds its own Auth and State, which becomes true only for dependencies that are not passed in. I restate it that way and mention Cgs, which it leaves out although Cgs builds an Auth too. The Auth comment gains a pointer to where its result can go, because someone who writes custom OidcSettings will probably look there first.

A test worth having would pass OidcSettings with a token endpoint on the stand-in through Auth into Cgs or Batch, and check Server.Requests for the calls that follow. A second would give Batch a state adapter built with an unreachable connection and pin down how batch work reacts. What the adapters request in those situations depends on their own code, so the exact assertions still have to be checked against it. The existing tests already cover the default path, since they call these factories without the new arguments.

@@ -1,8 +1,10 @@
 /*
  * Builds one isolated instrument environment per test and hands out adapters wired to it. Each
- * factory call creates new dependencies: State builds its own Auth, and Batch builds its own Auth
- * and State. Dispose reverses the setup: it stops the server, clears SMI_HOME and deletes the home
- * folder. An instance must be disposed before another one sets SMI_HOME.
+ * factory call creates the dependencies it is not given: State and Cgs build their own Auth, and
+ * Batch builds its own Auth and State. A test that needs a dependency configured in its own way, or
+ * one instance shared by several adapters, builds it first and passes it in.
+ * Dispose reverses the setup: it stops the server, clears SMI_HOME and deletes the home folder. An
+ * instance must be disposed before another one sets SMI_HOME.
  */
 using System.IO;
 using InstrumentServices;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The instrument services stand-in on a free port of 127.0.0.1, with the Application, Hardware and CGS
     /// services pointed at it, an install root (SMI_HOME) holding the instrument software version, and the
-    /// adapters built as the program's container builds them.
+    /// adapters built as the program's container builds them. The factories fill in the dependencies that a
+    /// test does not pass.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -61,24 +64,39 @@
 
         /// <summary>
         /// With no OidcSettings the adapter gets defaults. Chrome may be null for tests that never
-        /// open a browser.
+        /// open a browser. Pass the result to State, Batch or Cgs when they must use the same
+        /// settings or the same instance; otherwise each of them builds an Auth with the defaults.
         /// </summary>
         public AuthClientAdapter Auth(OidcSettings oidc = null, IChromePathFinderAdapter chrome = null) =>
             new AuthClientAdapter(Options.Create(oidc ?? new OidcSettings()), chrome, new CosMxServiceAdapter14());
 
         /// <summary>
-        /// The database and Windows service adapters default to null; the connection settings
-        /// default to new ones.
+        /// The database and Windows service adapters default to null; the connection settings and
+        /// the auth adapter default to new ones.
         /// </summary>
-        public StateServiceAdapter State(ConnectionSettings connection = null, IDatabaseAdapter database = null, IWindowsServiceAdapter windows = null) =>
+        public StateServiceAdapter State(ConnectionSettings connection = null, IDatabaseAdapter database = null, IWindowsServiceAdapter windows = null,
+            AuthClientAdapter auth = null) =>
             new StateServiceAdapter(Options.Create(connection ?? new ConnectionSettings()), Options.Create(Settings),
-            new CosMxServiceAdapter14(), Auth(), new AppStateEnumVersion14(), new CosMxServiceAPI(new VersionSettingsManagement()), database, windows);
+            new CosMxServiceAdapter14(), auth ?? Auth(), new AppStateEnumVersion14(), new CosMxServiceAPI(new VersionSettingsManagement()),
+            database, windows);
 
-        public BatchAdapter Batch(BatchSettings batchSettings = null) => new BatchAdapter(Options.Create(Settings), new CosMxServiceAdapter14(),
-            Auth(), new AppStateEnumVersion14(), Options.Create(batchSettings ?? new BatchSettings()), State());
+        /// <summary>
+        /// A given auth adapter also goes to the state adapter built here. A given state adapter is
+        /// used as it is and keeps the auth adapter it was built with. With neither, the batch and
+        /// state adapters each get an auth adapter of their own.
+        /// </summary>
+        public BatchAdapter Batch(BatchSettings batchSettings = null, AuthClientAdapter auth = null, StateServiceAdapter state = null) =>
+            new BatchAdapter(Options.Create(Settings), new CosMxServiceAdapter14(),
+            auth ?? Auth(), new AppStateEnumVersion14(), Options.Create(batchSettings ?? new BatchSettings()),
+            state ?? State(auth: auth));
 
-        public CgsCesAdapter Cgs() => new CgsCesAdapter(Options.Create(Settings), new CosMxServiceAPI(new VersionSettingsManagement()),
-            new CosMxServiceAdapter14(), Auth(), new VersionSettingsManagement());
+        /// <summary>
+        /// The auth adapter defaults to a new one. Pass one in to share it with the test or with
+        /// another adapter.
+        /// </summary>
+        public CgsCesAdapter Cgs(AuthClientAdapter auth = null) =>
+            new CgsCesAdapter(Options.Create(Settings), new CosMxServiceAPI(new VersionSettingsManagement()),
+            new CosMxServiceAdapter14(), auth ?? Auth(), new VersionSettingsManagement());
 
         /// <summary>
         /// The server is stopped before Home is deleted. The recursive delete also removes batch
